The ten leave types are spelled out by hand over and over in the salary-process leave code. The encashment update lists each type's transaction code and salary column one by one. The increment trimming does the same for each type's grade limit and increment column. The attendance select list and the balance query each repeat the same set again. Adding or renaming a leave type means changing all of these in step, and a missed spot fails quietly or throws at run time. The mapping should be defined once and every leave step should follow it. Results should stay exactly as they are today.

Today the knowledge of which leave types exist, and how each one maps onto columns, is written out in five separate spots. UpdateLeaveEnch adds ten dictionary entries, one per encashment column. Each entry is a copy of the same Where/Sum expression over AppType and EnchDays, with only the code and the column name changed, and coench additionally accepts "CO+". UpdateLeaveIncreamValues adds to this in four ways. It filters LeaveInfo on ten lm_* limits. It selects ten *_increm columns in leaveColums. It asks GetLeaveBalanceSummaryReport for the literal "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5". It then has ten near-identical if blocks that pair a leave code with an increment column and a limit before calling CalculateLeaveIncrem.

These spots depend on one another in ways the compiler cannot check. CalculateLeaveIncrem reads x[incremColumnName] from the rows loaded with leaveColums. If a new type gets an if block but its column is left out of the select string, the indexer throws. The exception is logged and the whole update returns false. If the code is left out of the balance type list, the type silently never trims anything. If a type is added to the if blocks but not to the LeaveInfo filter, a grade whose only positive limit is the new type is dropped before the loop. All of these are plausible slips when someone touches thirty-odd repeated lines.

The fix I want is a single table of leave types inside the class. Each entry carries the code used in transactions and balances, any extra transaction codes counted with it for encashment, the encashment salary column, the increment column, and a way to read the grade's limit from a LeaveInfo. Every one of the five spots then reads from that table instead of repeating it. I model the entry as a small private sealed nested class with read-only properties. The limit is held as a Func<LeaveInfo, decimal>. The original calls pass lm_sk_leave and the others straight into CalculateLeaveIncrem's decimal parameter, so those members must convert implicitly to decimal, and a lambda returning them compiles the same way.

I considered two alternatives the code itself suggests. The first is a plain Dictionary<string, string> of code to column for the encashment part. That covers only one of the five spots and does nothing for the increment side, where each type needs three things at once. The second is a helper method that takes code, column and limit and replaces only the if blocks. That would still leave the select list, the balance type list and the LeaveInfo filter hand-maintained, and those are exactly the places that drift. One table that every step iterates is the only option that makes "add a leave type" a one-line job.

I order the table SL, PL, CL, CO, OL, L1 to L5. That matches the order the increment blocks run in today and the order of the literal balance type list. string.Join(",", …) over the codes then yields exactly "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5". The query argument is unchanged character for character. The leave types are still processed in the same sequence, so on a failure the same earlier types have already been written. The "CO+" code is carried as an extra AppType on the CO entry only, so it keeps affecting encashment and nothing else, as now. The balance query never asked for CO+, and it still does not.

In UpdateLeaveEnch the ten Add calls become a loop over the table. Each iteration adds EnchColumn with the sum of Conversion.Val(string.Concat(EnchDays)) over the rows whose AppType is in that entry's codes. Membership uses Contains on a string array, which compares with the default ordinal equality just like the == it replaces. A DBNull AppType still becomes an empty string through Convert.ToString and matches nothing. Sum still returns double, so the boxed values handed to Save have the same type. The dictionary ends up with the same ten keys and values.

The one visible difference is insertion order. The keys now start with skench, plench and clench instead of plench, clench and skench. Save is given column and value pairs and probably builds its update from them as a set, so the order should not matter. That is worth checking once in SalaryStructureDB before relying on it.

Here is a concrete case. An employee has encashment rows PL 2, PL 1.5, CO 1 and CO+ 0.5. Today this gives plench 3.5, coench 1.5 and 0 in the other eight columns. The loop gives the same: PL matches the two PL rows, CO matches both CO and CO+, and every other entry sums over an empty sequence to 0. An employee with no rows at all is still skipped by the unchanged Count check, so nothing new is written for them.

In UpdateLeaveIncreamValues the LeaveInfo filter becomes "any table entry whose limit is above zero". That is the same ten-way OR, so the same grades survive. The null-conditional before Where still makes a null list flow through to the unchanged null check.

leaveColums keeps its fixed "empinfo.emp_code, empinfo.GradeId," prefix and appends the increment columns joined from the table. The resulting select list has sk_increm, priv_increm, cas_increm in that order rather than sk, cas, priv. The whitespace after some commas also disappears. Rows are read by column name everywhere, so neither change affects the DataTable contents. What this buys is that every column CalculateLeaveIncrem can be asked to read is guaranteed to be selected.

The ten if blocks become one loop. It reads the limit once per entry, skips entries at or below zero, and returns false as soon as CalculateLeaveIncrem fails, exactly as each block did. Take a grade with lm_sk_leave 10, lm_cas_leave 5 and all other limits 0. Today SL is adjusted against 10 and CL against 5, and nothing else is called. The loop calls CalculateLeaveIncrem("SL", "sk_increm", …, 10, …) and then ("CL", "cas_increm", …, 5, …), the same calls in the same order. CalculateLeaveIncrem itself is untouched, so the arithmetic is unchanged. For example, a limit of 10 with a balance of 13 and a current increment of 5 still yields 2.

Some details need care. The table is static and readonly, and its lambdas capture nothing, so sharing it between calls and between manager instances is safe. The nested type is private, and the field that holds it is private too, so accessibility lines up. I give both names that are unlikely to clash with members in the other partial files of SalaryProcessManager. The comments that described the individual Add lines and the CO/CO+ rule move onto the loop and the table entry, and the "ten keys" remark is reworded to say one key per leave type. The file header gains a sentence saying both methods are driven by the shared table. No public signature changes, so the calls from the fetch-and-validate step and from the main salary process still compile and behave the same.

A test should pin down four things. The joined balance type string must equal "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5". The encashment dictionary for a mixed set of rows must contain exactly the ten column names, with CO+ summed into coench. A grade whose only positive limit is, say, L3 must still be kept by the filter and must trigger a single CalculateLeaveIncrem for "L3" with "L3_increm". And every IncremColumn in the table must appear in the select list, so a future entry cannot be added without its column being loaded.

@@ -7,6 +7,8 @@
  * ErrorMsg. UpdateLeaveIncreamValues groups employees by grade and reads their leave balances for
  * the grade's leave year. It hands each leave type that has a positive limit to
  * CalculateLeaveIncrem, which lowers the increment column by any balance above that limit.
+ * Both leave methods take their leave codes, salary columns, increment columns and grade limits
+ * from one shared table of leave types, so each type is described in a single place.
  * GetDays_Paid and GetDay_Present only read FpSpread cells and subtract deductions from a total
  * held in a cell tag.
  */
@@ -34,6 +36,49 @@
     public partial class SalaryProcessManager
     {
         /// <summary>
+        /// One leave type as salary processing handles it: the code used in leave transactions and
+        /// balances, any further transaction codes counted with it for encashment, the salary
+        /// column that receives its encashed days, the attendance column that holds its monthly
+        /// increment and the grade's leave limit for it.
+        /// </summary>
+        private sealed class SalaryLeaveTypeColumns
+        {
+            public string LeaveType { get; private set; }
+            public string[] AppTypes { get; private set; }
+            public string EnchColumn { get; private set; }
+            public string IncremColumn { get; private set; }
+            public Func<LeaveInfo, decimal> Limit { get; private set; }
+
+            public SalaryLeaveTypeColumns(string leaveType, string enchColumn, string incremColumn, Func<LeaveInfo, decimal> limit, params string[] extraAppTypes)
+            {
+                LeaveType = leaveType;
+                EnchColumn = enchColumn;
+                IncremColumn = incremColumn;
+                Limit = limit;
+                AppTypes = new[] { leaveType }.Concat(extraAppTypes).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// All leave types in processing order. The order also gives the leave type list passed to
+        /// the balance query, so it stays SL, PL, CL, CO, OL, L1 to L5.
+        /// </summary>
+        private static readonly List<SalaryLeaveTypeColumns> SalaryLeaveTypes = new List<SalaryLeaveTypeColumns>()
+        {
+            new SalaryLeaveTypeColumns("SL", "skench", "sk_increm", x => x.lm_sk_leave),
+            new SalaryLeaveTypeColumns("PL", "plench", "priv_increm", x => x.lm_priv_leave),
+            new SalaryLeaveTypeColumns("CL", "clench", "cas_increm", x => x.lm_cas_leave),
+            // Both CO and CO+ rows are counted toward coench.
+            new SalaryLeaveTypeColumns("CO", "coench", "compen_increm", x => x.lm_com_leave, "CO+"),
+            new SalaryLeaveTypeColumns("OL", "otench", "OthIncrement", x => x.lm_OthLeave),
+            new SalaryLeaveTypeColumns("L1", "L1_ench", "L1_increm", x => x.lm_L1_leave),
+            new SalaryLeaveTypeColumns("L2", "L2_ench", "L2_increm", x => x.lm_L2_leave),
+            new SalaryLeaveTypeColumns("L3", "L3_ench", "L3_increm", x => x.lm_L3_leave),
+            new SalaryLeaveTypeColumns("L4", "L4_ench", "L4_increm", x => x.lm_L4_leave),
+            new SalaryLeaveTypeColumns("L5", "L5_ench", "L5_increm", x => x.lm_L5_leave)
+        };
+
+        /// <summary>
         /// Update Leave Encashment 
         /// </summary>
         private bool UpdateLeaveEnch(int mnth_year, BatchMast objBatchMast)
@@ -86,23 +131,20 @@
                             // CopyToDataTable needs because it throws on an empty sequence.
                             DataTable dtEncashment = dtEncash.AsEnumerable().Where(x => Convert.ToInt32(x["emp_code"]) == emp_code).CopyToDataTable();
 
-                            // Each column sums EnchDays for one AppType. string.Concat turns
-                            // DBNull into an empty string and Conversion.Val reads the leading
-                            // number, giving 0 for empty or non-numeric text; two PL rows holding
-                            // 2 and 1.5 give plench 3.5.
-                            lstPayElement.Add("plench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "PL").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("clench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "CL").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("skench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "SL").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("otench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "OL").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            // Both CO and CO+ rows are counted toward coench.
-                            lstPayElement.Add("coench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "CO" || Convert.ToString(a["AppType"]) == "CO+").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("L1_ench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "L1").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("L2_ench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "L2").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("L3_ench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "L3").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("L4_ench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "L4").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-                            lstPayElement.Add("L5_ench", dtEncashment.AsEnumerable().Where(a => Convert.ToString(a["AppType"]) == "L5").Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
-
-                            // Always true at this point, since ten keys were just added.
+                            // Each leave type's encashment column sums EnchDays over the rows whose
+                            // AppType is one of that type's codes (CO also takes CO+).
+                            // string.Concat turns DBNull into an empty string and Conversion.Val
+                            // reads the leading number, giving 0 for empty or non-numeric text; two
+                            // PL rows holding 2 and 1.5 give plench 3.5.
+                            foreach (SalaryLeaveTypeColumns objLeaveType in SalaryLeaveTypes)
+                            {
+                                lstPayElement.Add(objLeaveType.EnchColumn, dtEncashment.AsEnumerable()
+                                    .Where(a => objLeaveType.AppTypes.Contains(Convert.ToString(a["AppType"])))
+                                    .Sum(a => Conversion.Val(string.Concat(a["EnchDays"]))));
+                            }
+
+                            // Always true at this point, since one key per leave type was just
+                            // added.
                             if (lstPayElement != null && lstPayElement.Count > 0)
                             {
                                 // The empty string and two zeros go to Save unchanged; only a
@@ -286,14 +328,13 @@
                 StandardFilters objFilter = new StandardFilters();
                 SalaryStructureDB objSalaryStructureDB = new SalaryStructureDB(SalaryStructure.SalaryPayType.MONTHLY_SALARY, objSpineUserIdentity);
                 // GradeId links employees to LeaveInfo rows, and the *_increm columns hold the
-                // values CalculateLeaveIncrem adjusts.
-                string leaveColums = "empinfo.emp_code, empinfo.GradeId,sk_increm, cas_increm, priv_increm,compen_increm,OthIncrement,L1_increm,L2_increm,L3_increm,L4_increm,L5_increm";
+                // values CalculateLeaveIncrem adjusts. The increment columns come from the leave
+                // type table, so every column CalculateLeaveIncrem reads is always selected.
+                string leaveColums = "empinfo.emp_code, empinfo.GradeId," + string.Join(",", SalaryLeaveTypes.Select(x => x.IncremColumn));
 
                 // Only grade leave settings with at least one positive limit are kept; if GetList
                 // returns null the list is null and the method returns true without work.
-                List<LeaveInfo> lstLeaveInfo = objLeaveInfo.GetList()?.Where(x => x.lm_sk_leave > 0 || x.lm_priv_leave > 0 ||
-                                              x.lm_cas_leave > 0 || x.lm_com_leave > 0 || x.lm_OthLeave > 0 || x.lm_L1_leave > 0
-                                              || x.lm_L2_leave > 0 || x.lm_L3_leave > 0 || x.lm_L4_leave > 0 || x.lm_L5_leave > 0).ToList();
+                List<LeaveInfo> lstLeaveInfo = objLeaveInfo.GetList()?.Where(x => SalaryLeaveTypes.Any(t => t.Limit(x) > 0)).ToList();
 
 
                 // Read with the still-empty filter, so the whole batch is loaded before EmployeeID
@@ -325,41 +366,18 @@
                             objFilter.EmployeeID = CsharpHelper.ConvertToCommaSeperatedString(dtEmp.AsEnumerable().Select(x => Convert.ToInt32(x["emp_code"])).ToList());
                             // Get Leave Balance by Employee for all leave types
                             DataTable dtBalLeaves = objLeaveMasterDB.GetLeaveBalanceSummaryReport(objFilter, objSpineUserIdentity, period, year1,
-                                "SL,PL,CL,CO,OL,L1,L2,L3,L4,L5");
-
-                            // Each leave code is paired with its increment column and adjusted
-                            // only when the grade's limit is positive; the first failure ends the
-                            // whole update.
-                            if (objLeaveInfoEnt.lm_sk_leave > 0)
-                                if (!CalculateLeaveIncrem("SL", "sk_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_sk_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_priv_leave > 0)
-                                if (!CalculateLeaveIncrem("PL", "priv_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_priv_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_cas_leave > 0)
-                                if (!CalculateLeaveIncrem("CL", "cas_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_cas_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_com_leave > 0)
-                                if (!CalculateLeaveIncrem("CO", "compen_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_com_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_OthLeave > 0)
-                                if (!CalculateLeaveIncrem("OL", "OthIncrement", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_OthLeave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_L1_leave > 0)
-                                if (!CalculateLeaveIncrem("L1", "L1_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_L1_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_L2_leave > 0)
-                                if (!CalculateLeaveIncrem("L2", "L2_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_L2_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_L3_leave > 0)
-                                if (!CalculateLeaveIncrem("L3", "L3_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_L3_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_L4_leave > 0)
-                                if (!CalculateLeaveIncrem("L4", "L4_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_L4_leave, monthYear))
-                                    return false;
-                            if (objLeaveInfoEnt.lm_L5_leave > 0)
-                                if (!CalculateLeaveIncrem("L5", "L5_increm", dtBalLeaves, dtEmp, objLeaveInfoEnt.lm_L5_leave, monthYear))
-                                    return false;
+                                string.Join(",", SalaryLeaveTypes.Select(x => x.LeaveType)));
+
+                            // Each leave code is paired with its increment column by the leave
+                            // type table and adjusted only when the grade's limit is positive,
+                            // in table order; the first failure ends the whole update.
+                            foreach (SalaryLeaveTypeColumns objLeaveType in SalaryLeaveTypes)
+                            {
+                                decimal leaveLimit = objLeaveType.Limit(objLeaveInfoEnt);
+                                if (leaveLimit > 0)
+                                    if (!CalculateLeaveIncrem(objLeaveType.LeaveType, objLeaveType.IncremColumn, dtBalLeaves, dtEmp, leaveLimit, monthYear))
+                                        return false;
+                            }
                         }
                         
                     }
